Picking an entry from the recent-files submenu whose file has since been moved or deleted just tries to open it anyway. The entry then stays in the list and fails again on every later click. Instead, a vanished recent file should not be opened at all. The user should be told it is missing and be able to drop it from the list in one step.

Today FileRecent hands the stored path straight to FileOpen(parameter, false), and nothing along the way checks whether that path still exists. The recent slots only change through FileRemember, which moves a name to the top and lets the tenth slot fall off. A slot therefore lives until ten other files push it out. If a file is renamed or deleted, or a folder is reorganised, its slot probably keeps producing the generic "ei pysty avamaan" error. It may even first go through the save-changes prompt, and the user has no way to clear it.

I want FileRecent to test the path with File.Exists before anything else. When the file is missing, it should ask in a Yes/No box whether to remove the entry, and then return without opening. I ask rather than silently dropping the entry because a path on a network drive or removable disk can be missing only for the moment, and the user knows which case it is. I keep the check in FileRecent and not in the shared FileOpen. FileOpen and FileRecover reach that method with names chosen in a dialog, where a missing file is not a list problem. FileOpen itself should stay exactly as it is.

The removal needs a counterpart to FileRemember. It reads the ten "Tiedostot" slots in the same way, takes the name out with List.Remove, appends an empty string so there are still ten entries, and writes all ten back. Matching stays exact and case-sensitive, like FileRemember, so the entry selected is the one removed. List.Remove returns false when the name is not listed, and in that case nothing is written. An empty name returns at once. Otherwise it would match an empty slot and rewrite the settings for no reason. In FileRecent the existence check is skipped for an empty parameter, so that case still reaches FileOpen and shows the open dialog as before. Because FileRemember keeps names unique, removing the first match is enough. The submenu is rebuilt from these settings, so the dropped item should probably disappear on the next menu update without further work.

Example: slots hold A through J and C has been deleted. Under the present lines, choosing C tries to open it, fails, and the slots stay A..J. Under the new lines the user gets the question. Answering Yes leaves A, B, D, …, J and an empty tenth slot, and answering No leaves A..J unchanged. In both cases no open is attempted. A recent entry whose file exists behaves exactly as before.

The new method is static and takes only a name, like FileRemember, so it can be tested through the settings alone. Fill A..J, forget E, and expect A, B, C, D, F, G, H, I, J, "". Forgetting an unlisted K should leave A..J untouched, and forgetting "" should change nothing. The existing FileRemember tests are unaffected.

@@ -562,10 +562,19 @@
         }
 
         /// <summary>
-        /// parameter is the full path held in the recent slot; it is passed to FileOpen as-is.
+        /// parameter is the full path held in the recent slot. A name that no longer exists on
+        /// disk is not opened; the user is asked whether to drop it from the list instead. An
+        /// empty parameter is passed to FileOpen as-is.
         /// </summary>
         public void FileRecent(string parameter)
         {
+            if (!Utility.StringEmpty(parameter) && !File.Exists(parameter))
+            {
+                DialogResult res = MessageBox.Show(Master, "Tiedostoa " + parameter + " ei löydy.\nPoistetaanko se viimeksi avattujen tiedostojen luettelosta?", "Avaa", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res == DialogResult.Yes)
+                    FileForget(parameter);
+                return;
+            }
             FileOpen(parameter, false);
         }
 
@@ -590,6 +599,32 @@
 
             recents.RemoveAt(remove);
             recents.Insert(0, filename);
+            for (int i = 1; i <= 10; i++)
+            {
+                Utility.SettingWrite("Tiedostot", i.ToString(), recents[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes filename from the ten recent slots; the entries below it move up one slot and
+        /// slot 10 is left empty. Matching is exact and case-sensitive as in FileRemember, and an
+        /// empty or unlisted name leaves the slots untouched.
+        /// </summary>
+        public static void FileForget(string filename)
+        {
+            if (Utility.StringEmpty(filename))
+                return;
+
+            List<string> recents = new List<string>(10);
+            for (int i = 1; i <= 10; i++)
+            {
+                recents.Add(Utility.SettingRead("Tiedostot", i.ToString(), ""));
+            }
+
+            if (!recents.Remove(filename))
+                return;
+
+            recents.Add("");
             for (int i = 1; i <= 10; i++)
             {
                 Utility.SettingWrite("Tiedostot", i.ToString(), recents[i - 1]);
